A recharge must not be paid with a member card or a ticket, but today that rule is only applied when a payment method is added through the add check. Card and ticket lines that come in some other way are saved without complaint. Payment methods hidden from the cashier window are also only hidden from the buttons; nothing can stop them from being used. I want a pre-save check that applies the payment-method rules to every payment line. I also want an opt-in `LockHidePay` setting that refuses hidden methods both when they are added and before saving.

Right now `VerifAddPayNo` is the only place that knows the recharge rule. When `ExchType` is `ExchType.CardIncomePay` and the method is "1" or "2", it sets `Err` to "充值不能用会员卡支付！" or "充值不能用券支付！" and returns false. Otherwise it hands the method to `Other.VerifRelated`. It judges one method at one moment: when someone asks whether that method may be added. Nothing checks the whole payment list against that rule before saving.

That gap matters because card and ticket lines come from their own parts, `Card` and `Ticket`. `GetPayList` merges their lines with the cash and other lines. Those parts are probably filled by a card swipe or a ticket scan and not through the pay-type buttons, so a card line may never pass through `VerifAddPayNo`. A recharge that somehow picks up a card line would then be saved as if it were fine. The header says the Verif methods are the checks run before saving. A pre-save check that walks the payment lines is where this rule belongs, next to the existing limit, discount and mutex checks.

The second half is `HidePayList`, commented as the methods the cashier window does not list. The payment-type handler reads it only to hide buttons. The property has no effect inside this class at all. A shop that hides a method so a given till cannot take it has no way to enforce that. I want that as an option, not a change of meaning. Some hidden methods are probably still added by code on purpose, and today's callers must keep working. So I add a bool, `LockHidePay`, which defaults to false. Only when it is true do hidden methods get refused. With the default, `VerifAddPayNo` returns exactly what it returns today.

To share the rules between add time and save time, I pull them into two private helpers. `VerifExchPayNo` holds the existing recharge test unchanged in its condition: `ExchType == ExchType.CardIncomePay` with PayNo "1" or "2". `VerifHidePayNo` returns true at once when `LockHidePay` is false or `HidePayList` is null. Otherwise it walks `HidePayList.each()` the same way `VerifMutexPay` walks its `vstring`, and refuses a match. `VerifAddPayNo` then calls the exchange helper, the hidden helper, and `Other.VerifRelated`, in that order. The recharge message therefore still comes first, and `VerifRelated` is still the last word.

The new public pre-save check, `VerifPayList(out string Err)`, goes right after `VerifMutexPay`. It loops over `GetPayList().each()` and runs both helpers on each line's `PayNo`. It does not run `Other.VerifRelated`. I don't know what "related" means in the pre-save sense, and that check is about whether a method may join the order now. Running it again over lines already present could reject orders that pass today. Keeping the save-time check to the two rules I can state clearly is the safer choice.

One detail in the loop: lines whose `PayAmt` lies strictly between -0.001 and 0.001 are skipped. The cash part may hand back a line even when nothing was paid in cash. If cash "0" is in the hidden list with the lock on, such an empty line should not block the order. The tolerance matches the 0.001 used in `VerifLimit`. I write it as two comparisons instead of calling `Math.Abs`, because the file has no `using System;` and I don't want to depend on implicit usings.

The error texts need a method name. The recharge message used to pick "会员卡" or "券" inline. I add a private `GetPayName` that returns "现金" for "0", "会员卡" for "1" and "券" for "2". For anything else it looks the number up in `Other.GetPayTypeList()` and returns that type's `PayName`, falling back to the raw number. With that, the recharge message is built as "充值不能用" + `GetPayName(PayNo)` + "支付！". For "1" and "2" this is character for character the old text, so anything that shows or compares that message is unaffected. The hidden-method message reads "本收银窗不能用" + name + "支付！". It follows the same shape.

I considered checking the hidden list against distinct pay numbers, the way `VerifMutexPay` uses `Distinct`. Going line by line is simpler and lets the zero-amount skip work per line. The first offending line stops the loop, so duplicates cost nothing and don't produce repeated errors.

I also considered putting the recharge check in `Init`, or having the `Card` and `Ticket` parts refuse lines when the exchange type is a recharge. Both would spread one rule over several classes. Both would also depend on the order in which `Init` and the payment parts are touched. A single pass over `GetPayList()` at save time sees the final state no matter how the lines arrived.

Example one: a recharge set up with `Init(OrderSum, ExchType.CardIncomePay)` ends up with a card line, PayNo "1", PayAmt 50, added by the card part. Today, as far as I can tell, no pre-save check looks at the exchange type, so the order saves. With the change, `VerifPayList` reaches that line, `VerifExchPayNo("1")` fails, and `Err` is "充值不能用会员卡支付！", the same text the add check would have shown.

Example two: `HidePayList` holds "5", and the pay-type table names "5" as some voucher method. With `LockHidePay` left false, `VerifAddPayNo("5")` gets true at once from the hidden helper and returns whatever `Other.VerifRelated` says, as today. With `LockHidePay` set to true, it returns false with "本收银窗不能用" + that voucher's name + "支付！". `VerifPayList` would do the same for an existing line with PayNo "5" and a non-zero amount.

Outside this class, the save path probably has to call `VerifPayList` alongside `VerifLimit`, `VerifDisc` and `VerifMutexPay`, since nothing here runs it by itself. Setting `LockHidePay` is up to whoever sets `HidePayList`. The header comment gets a sentence saying `VerifAddPayNo` guards one method as it is added and `VerifPayList` repeats the method rules over every line. The property comment explains what the lock does.

Tests should cover these cases. A recharge with a card or ticket line fails `VerifPayList` with the old message text. A normal sale with the same line passes. A zero-amount cash line passes even with "0" hidden and the lock on. `VerifAddPayNo` is unchanged with the lock off. With the lock on, a hidden method is refused before `VerifRelated` is reached. A null `HidePayList` with the lock on refuses nothing.

@@ -4,7 +4,9 @@
  * Init overloads must run first, since Order's product list and totals are set only there. Order
  * works out the amount due from Disc and the paid total from the payment parts, and those parts
  * size their own amounts from these two values. GetPayList merges all payment lines with cash
- * first, and the Verif methods are separate checks run before saving.
+ * first, and the Verif methods are separate checks run before saving. VerifAddPayNo guards a
+ * single method as it is added, and VerifPayList repeats the method rules over every payment
+ * line, since lines may be added by paths that never call VerifAddPayNo.
  */
 using ModuBase;
 using ModuData;
@@ -31,6 +33,8 @@
 
         public CardInfoMeta IncomeCard { get; set; }
         public vstring HidePayList { get; set; }     //收银窗不列的付款方式
+        // 为真时，HidePayList 里的付款方式既不能加入也不能保存；默认只是不列出
+        public bool LockHidePay { get; set; }
         public ExchType ExchType { get; private set; }
 
         public BuyPayMoney(ConnectManag Connect, string ShopNo)
@@ -77,6 +81,19 @@
         public PreUserMeta GetPreInfo()
         {
             return m_PreInfo;
+        }
+
+        // 付款方式名称：现金、会员卡、券固定，其它取付款方式表，找不到用编号
+        private string GetPayName(string PayNo)
+        {
+            if (PayNo == "0") return "现金";
+            if (PayNo == "1") return "会员卡";
+            if (PayNo == "2") return "券";
+            foreach (PayTypeMeta Type in Other.GetPayTypeList().each())
+            {
+                if (Type.PayNo == PayNo) return Type.PayName;
+            }
+            return PayNo;
         }
 
         // 付款会员：首张支付卡
@@ -150,17 +167,57 @@
             return true;
         }
 
+        // 保存前复查每笔付款的方式：充值不能用会员卡与券，锁定时不能用收银窗不列的方式
+        public bool VerifPayList(out string Err)
+        {
+            Err = "";
+            foreach (PayMeta Pay in GetPayList().each())
+            {
+                // Lines that pay nothing (such as an empty cash line) are left alone, so a
+                // hidden method with no amount does not block the order.
+                if (Pay.PayAmt > -0.001 && Pay.PayAmt < 0.001) continue;
+                if (!VerifExchPayNo(Pay.PayNo, out Err)) return false;
+                if (!VerifHidePayNo(Pay.PayNo, out Err)) return false;
+            }
+            return true;
+        }
+
         // 能否加入该付款方式
         public bool VerifAddPayNo(string PayNo, out string Err)
         {
+            // The same method rules run again over all lines in VerifPayList before saving.
+            if (!VerifExchPayNo(PayNo, out Err)) return false;
+            if (!VerifHidePayNo(PayNo, out Err)) return false;
+            return Other.VerifRelated(PayNo, out Err);
+        }
+
+        // 充值只收现金与其它方式
+        private bool VerifExchPayNo(string PayNo, out string Err)
+        {
             Err = "";
             // "1" and "2" are the PayNos of card and ticket lines.
             if (ExchType == ExchType.CardIncomePay && (PayNo == "1" || PayNo == "2"))
             {
-                Err = "充值不能用" + (PayNo == "1" ? "会员卡" : "券") + "支付！";
+                Err = "充值不能用" + GetPayName(PayNo) + "支付！";
                 return false;
             }
-            return Other.VerifRelated(PayNo, out Err);
+            return true;
+        }
+
+        // 锁定时，收银窗不列的付款方式不能用
+        private bool VerifHidePayNo(string PayNo, out string Err)
+        {
+            Err = "";
+            if (!LockHidePay || HidePayList == null) return true;
+            foreach (string No in HidePayList.each())
+            {
+                if (No == PayNo)
+                {
+                    Err = "本收银窗不能用" + GetPayName(PayNo) + "支付！";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
